The flat ride entrance and exit builder works out whether the ghost lies alongside the ride's footprint in two places, once to decide if the piece may be placed and once to choose which way it faces. The same range comparisons are written out four times, with the operands in differing order, and the neighbouring-tile test is repeated for each axis. That makes it hard to see that both decisions rest on the same idea of a side, and easy to change one and miss another. State each rule once, with placement results, messages and rotation staying exactly as they are.

The placement check and the automatic rotation both start from one question: is the ghost level with the ride's footprint along one axis, so that it sits beside a side and not off a corner? Today that question is spelled out as a pair of comparisons against `bottomLeft` and `topRight` four times, twice per decision. The bounds are inclusive everywhere, but in the rotation code the x version puts the lower bound first while the others put the upper bound first, so I have to read each one carefully to convince myself they agree.

The placement check carries a second repetition. Inside each range test it truncates the other coordinate to an int and compares it with the truncated far edge plus one or the truncated near edge minus one. The x and z forms are identical apart from the axis, and each sits in its own nested block with its own `return canBuild`. The actual rule, that a piece is allowed when it touches the left or right side or the front or back side, has to be reassembled from that nesting.

I want two small private static helpers that take a coordinate and the two footprint edges on that axis. `isWithin` answers the inclusive range question, and `isOnNeighbouringTile` answers the truncated one. The placement check can then name its two cases as booleans and return the base result if either holds, falling through to the existing refusal otherwise. The rotation code uses `isWithin` for its two outer conditions and keeps its inner comparisons, since those choose a direction and are not duplicated anywhere.

The tempting further step is a single method that reports which side the ghost is on, with both decisions built on it. I am not doing that, because the two do not agree on distance. Placement accepts only the tile directly next to the footprint, while rotation compares raw floats and turns the piece however far out it is. With `bottomLeft` at (2,0,2) and `topRight` at (4,0,5), a ghost at (3,0,5.5) makes rotation return `Vector3.forward`, since 5.5 is greater than 5, yet placement refuses it, since (int)5.5 is 5 and neither 6 nor 1. Merging the two would have to change one of those answers, so the comment on the tile helper says why rotation does not use it.

With the same footprint, a ghost at (5.5,0,3.5) is accepted now because 3.5 lies between 2 and 5 and (int)5.5 equals 4 + 1. Under the new lines `isWithin(3.5, 2, 5)` and `isOnNeighbouringTile(5.5, 2, 4)` are both true, so the left-or-right case holds and the same result is returned. Rotation gives `Vector3.right` before and after. A ghost at (5.5,0,6.5) is outside the range on both axes, so both booleans are false, the refusal message is set as today, and rotation keeps the current forward.

Truncation needs care, because an int cast goes towards zero and not down. If the near edge is at 0, a ghost at -0.5 truncates to 0, which is not -1, so it is refused on that side today. Switching to `Mathf.FloorToInt` would accept it, which is a change in behaviour and not a tidy-up. I keep the casts exactly as they are inside the helper. Whether parks ever reach negative coordinates is something I would have to check separately.

One small difference is that both booleans are computed before the condition, so the second case is evaluated even when the first already holds. It is only arithmetic on values already at hand, plus extra reads of `ghostPos`, which is probably a plain field on the base class. The helpers are private, so the ride and asset manager fields that hold this builder type are unaffected.

A test should pin the accepted tile on each of the four sides, a refused corner, a ghost exactly on a range bound such as z equal to 5, and the (3,0,5.5) case where rotation and placement differ. A near edge at 0 with a ghost at -0.5 is worth adding so that nobody swaps the cast for a floor unnoticed.

@@ -93,19 +93,13 @@
         // Only the four side strips count, not the diagonal corners. With `bottomLeft` at (2,0,2)
         // and `topRight` at (4,0,5), a ghost at (5.5,0,3.5) passes: z lies in [2,5] and (int)5.5
         // equals 4+1. A ghost at (5.5,0,6.5) fails both tests.
-        if (this.ghostPos.z <= topRight.z && this.ghostPos.z >= bottomLeft.z)
+        bool touchesLeftOrRight = isWithin(this.ghostPos.z, bottomLeft.z, topRight.z)
+            && isOnNeighbouringTile(this.ghostPos.x, bottomLeft.x, topRight.x);
+        bool touchesFrontOrBack = isWithin(this.ghostPos.x, bottomLeft.x, topRight.x)
+            && isOnNeighbouringTile(this.ghostPos.z, bottomLeft.z, topRight.z);
+        if (touchesLeftOrRight || touchesFrontOrBack)
         {
-            if ((int)this.ghostPos.x == (int)topRight.x + 1 || (int)this.ghostPos.x == (int)bottomLeft.x - 1)
-            {
-                return canBuild;
-            }
-        }
-        if (this.ghostPos.x <= topRight.x && this.ghostPos.x >= bottomLeft.x)
-        {
-            if ((int)this.ghostPos.z == (int)topRight.z + 1 || (int)this.ghostPos.z == (int)bottomLeft.z - 1)
-            {
-                return canBuild;
-            }
+            return canBuild;
         }
         // The base result is reused, so only its flag and message change here.
         canBuild.result = false;
@@ -120,7 +114,7 @@
         // These comparisons use the raw float coordinates, with no truncation. A ghost left of the
         // footprint faces `Vector3.left`, so the piece points away from the ride. Corners and
         // positions inside the footprint keep the current forward.
-        if (this.ghostPos.z <= topRight.z && this.ghostPos.z >= bottomLeft.z)
+        if (isWithin(this.ghostPos.z, bottomLeft.z, topRight.z))
         {
             if (this.ghostPos.x < bottomLeft.x)
             {
@@ -131,7 +125,7 @@
                 return Vector3.right;
             }
         }
-        if (this.ghostPos.x >= bottomLeft.x && this.ghostPos.x <= topRight.x)
+        if (isWithin(this.ghostPos.x, bottomLeft.x, topRight.x))
         {
             if (this.ghostPos.z > topRight.z)
             {
@@ -144,4 +138,22 @@
         }
         return this.forward;
     }
+
+    /// <summary>
+    /// True if `value` lies between the footprint edges `min` and `max` of one axis, both included.
+    /// </summary>
+    private static bool isWithin(float value, float min, float max)
+    {
+        return value >= min && value <= max;
+    }
+
+    /// <summary>
+    /// True if `value` is on the tile directly before `min` or directly after `max` on one axis.
+    /// All values are truncated to whole tiles first. `getAutoRotation` does not use this, because
+    /// it turns the piece at any distance from the ride.
+    /// </summary>
+    private static bool isOnNeighbouringTile(float value, float min, float max)
+    {
+        return (int)value == (int)max + 1 || (int)value == (int)min - 1;
+    }
 }
